The swap effect for two bonus pieces is chosen from a hand-written list of all fifteen bonus pairs, although the choice really follows from which bonuses are involved. A sixth bonus type would need six more entries, and a forgotten one silently leaves that swap without an effect. Finding a pair that was swapped in the opposite order also relies on a hash code that makes no promise about order. Each bonus type should be described once, every existing pair should keep its current effect, and swap order should never matter.

DoSwap takes the bonus type of the first chip in each cell, builds a Key from the two types and looks that Key up in _effects. The table holds fifteen entries, which is exactly the number of unordered pairs that five bonus types can form when a type may also pair with itself. Each entry is a factory for one of three effect classes: SwapEffectBonusBonus, SwapEffectKiteBonus or SwapEffectRainbowBonus.

Read as a whole, the fifteen entries express a much shorter rule. If a rainbow meets any other bonus, the effect is SwapEffectRainbowBonus. If there is no rainbow but there is a kite, it is SwapEffectKiteBonus. Everything else, meaning bombs and rockets in any mix, is SwapEffectBonusBonus. The only exception is rainbow with rainbow, which also uses SwapEffectBonusBonus. The table never states this rule; a reader has to work it out from the entries, or from the comment above them, which repeats the same facts in prose.

That layout makes growth awkward. A sixth bonus type needs one entry for itself and one for each of the five existing types, so six in total. If one of them is forgotten, TryGetValue returns false, the block is skipped and the swap plays no effect. Nothing fails loudly, so the gap would probably surface only when somebody happens to swap that particular pair.

The second weakness is in Key. Its Equals deliberately treats (A, B) and (B, A) as the same pair, because the table stores each pair in one order only. A Dictionary, however, compares hash codes before it calls Equals, and GetHashCode here simply returns the inherited value. The inherited value type hash does not document that swapping two fields leaves the result unchanged. It may well do so on a given runtime, so I do not claim that reversed swaps fail today, but the table depends on an implementation detail for half of its mixed lookups.

I could make the hash symmetric, and that would settle the ordering question on its own. It would leave the fifteen entries in place, though, along with the six-entry cost of the next bonus. Writing the rule as a chain of conditions in DoSwap would remove the table, but it would bury the data in control flow and still need a separate check that both types are bonuses at all. I prefer to keep a static table of factories, which is how this class already works, and to key it by a single bonus type instead of a pair.

So Key gives way to a small struct, BonusRule, with a Priority and two factories. WithSame builds the effect for two pieces of the same type, and WithOther builds the effect for a mixed pair. The _rules table has one entry for each of the five types: rainbow has priority 2, kite has priority 1, and the bomb and both rockets have priority 0. DoSwap looks up both types, takes the rule with the higher priority and calls the factory that fits. Key's Equals and GetHashCode are no longer needed, because the lookup key is now just the enum value.

Two separate factories are necessary because of the rainbow. Its WithOther returns SwapEffectRainbowBonus while its WithSame returns SwapEffectBonusBonus, which matches the current entries. For the kite, both factories return SwapEffectKiteBonus, and for the bomb and the rockets both return SwapEffectBonusBonus. The horizontal and vertical rockets are different enum values, so that pair goes through WithOther, and the result is still SwapEffectBonusBonus, as it is now.

Take a swap with Bonus_HRocket in the first cell and Bonus_Kite in the second. At present the Key is (Bonus_HRocket, Bonus_Kite), while the stored entry is (Bonus_Kite, Bonus_HRocket). Equals would accept the two as the same pair, but only if their hash codes agree first. With the new lookup, the rocket's priority 0 is compared with the kite's priority 1, so the kite's rule is chosen and its WithOther creates SwapEffectKiteBonus. With the kite in the first cell, the comparison is 1 against 0 and the same rule wins.

For two rainbows, the present table finds its own entry and creates SwapEffectBonusBonus. Under the new lookup both priorities are 2, the two types are equal, and WithSame from the rainbow rule creates SwapEffectBonusBonus as well. A rainbow with a bomb compares 2 with 0 and gets SwapEffectRainbowBonus through WithOther, which is what its present entry builds.

Equal priorities between different types need some care. The comparison uses >=, so on a tie the first cell's rule is used. Today the only ties between different types are among the bomb and the two rockets, and all three have the same WithOther result, so swap order cannot show. If somebody later gives two types the same priority but different WithOther effects, the order would start to matter. I want the comment on the table to state that constraint, because it is the one way to break the guarantee.

Types without an entry must still do nothing. Both lookups are joined with &&, so if either chip has a type outside the table, no rule is chosen and no effect is created. That is the same outcome as a Key with no matching entry now. The factories still run once per swap, so each swap still gets a fresh effect object, and the existing null check on the effect stays where it is.

This form gives up some freedom: a pair can no longer have an effect of its own that does not follow from one of its two types. None of the fifteen current pairs needs that, and an exception could be added ahead of the priority comparison if one ever appears. In return, a new bonus takes one entry and combines with every existing type immediately. The signature of DoSwap does not change, so the call from LevelDisplayController, which passes both cells, both chip arrays and the two frame values, keeps working as written.

A test should go through all twenty-five ordered combinations of the five types and check the effect class chosen for each, so that every mixed pair is covered in both orders. It should also confirm that a type without an entry, in either position, creates nothing, and that two identical swaps create two separate effect objects. The header comment describes the table as a map of pairs, so it has to be reworded to match the new lookup.

@@ -1,9 +1,9 @@
 /*
- * Picks and runs the swap animation for a pair of bonus pieces. A static table maps each pair of
- * bonus types to a factory that builds a fresh SwapEffect. DoSwap reads the bonus type of the
- * first chip in each swapped cell and looks up that pair. If an entry exists, it creates the
- * effect, initializes it and hands over both cells, their chip arrays and the frame window. Pairs
- * with no entry, and cells with no chips, produce no effect.
+ * Picks and runs the swap animation for a pair of bonus pieces. A static table gives each bonus
+ * type a priority and the factories that build a fresh SwapEffect. DoSwap reads the bonus type of
+ * the first chip in each swapped cell and, if both types have an entry, lets the one with the
+ * higher priority choose. It creates the effect, initializes it and hands over both cells, their
+ * chip arrays and the frame window. Types with no entry, and cells with no chips, produce no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +16,19 @@
 		#region InnerDataStruct
 
 		/// <summary>
-		/// Lookup key for a pair of bonus types; Equals treats (A, B) and (B, A) as the same pair.
+		/// How one bonus type takes part in choosing the effect of a swapped pair.
 		/// </summary>
-		private struct Key
+		private struct BonusRule
 		{
-			public IxneLix.Common.Config.EBonusType BonusType0;
-			public IxneLix.Common.Config.EBonusType BonusType1;
+			public int Priority;
+			public Func<SwapEffect> WithSame;
+			public Func<SwapEffect> WithOther;
 			
-			public Key (IxneLix.Common.Config.EBonusType t0, IxneLix.Common.Config.EBonusType t1)
+			public BonusRule (int priority, Func<SwapEffect> withSame, Func<SwapEffect> withOther)
 			{
-				BonusType0 = t0;
-				BonusType1 = t1;
-			}
-
-			public override bool Equals (object obj)
-			{
-				if(obj == null)
-				{
-					return false;
-				}
-
-				if(obj is Key)
-				{
-					return Equals((Key)obj);
-				}
-
-				return false;
-			}
-
-			public bool Equals(Key rhs)
-			{
-				return (BonusType0 == rhs.BonusType0 && BonusType1 == rhs.BonusType1) ||
-				(BonusType1 == rhs.BonusType0 && BonusType0 == rhs.BonusType1);
-			}
-
-			public override int GetHashCode ()
-			{
-				return base.GetHashCode ();
+				Priority = priority;
+				WithSame = withSame;
+				WithOther = withOther;
 			}
 		}
 
@@ -61,29 +37,18 @@
 		#region Define
 
 		/// <summary>
-		/// Each entry returns a new effect instance on every call, so no two swaps share one effect
-		/// object. Several pairs share an effect type: bomb with bomb or with either rocket, and
-		/// any two rockets, use SwapEffectBonusBonus, as does rainbow with rainbow. Kite with bomb,
-		/// kite or a rocket uses SwapEffectKiteBonus. Rainbow with bomb, kite or a rocket uses
-		/// SwapEffectRainbowBonus.
+		/// One entry per bonus type; in a pair, the type with the higher priority picks the effect.
+		/// WithSame builds the effect for two pieces of that type, WithOther for a mixed pair. Types
+		/// of equal priority must agree on WithOther, or the effect would depend on the swap order.
+		/// Every call returns a new effect instance, so no two swaps share one effect object.
 		/// </summary>
-		private static Dictionary<Key, Func<SwapEffect>> _effects = new Dictionary<Key, Func<SwapEffect>>
+		private static Dictionary<IxneLix.Common.Config.EBonusType, BonusRule> _rules = new Dictionary<IxneLix.Common.Config.EBonusType, BonusRule>
 		{
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Bomb, IxneLix.Common.Config.EBonusType.Bonus_Bomb) , ()=>{return new SwapEffectBonusBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Bomb, IxneLix.Common.Config.EBonusType.Bonus_HRocket) , ()=>{return new SwapEffectBonusBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Bomb, IxneLix.Common.Config.EBonusType.Bonus_VRocket) , ()=>{return new SwapEffectBonusBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Kite, IxneLix.Common.Config.EBonusType.Bonus_Bomb) , ()=>{return new SwapEffectKiteBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Kite, IxneLix.Common.Config.EBonusType.Bonus_Kite) , ()=>{return new SwapEffectKiteBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Kite, IxneLix.Common.Config.EBonusType.Bonus_HRocket) , ()=>{return new SwapEffectKiteBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Kite, IxneLix.Common.Config.EBonusType.Bonus_VRocket) , ()=>{return new SwapEffectKiteBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Rainbow, IxneLix.Common.Config.EBonusType.Bonus_Bomb) , ()=>{return new SwapEffectRainbowBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Rainbow, IxneLix.Common.Config.EBonusType.Bonus_Kite) , ()=>{return new SwapEffectRainbowBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Rainbow, IxneLix.Common.Config.EBonusType.Bonus_Rainbow) , ()=>{return new SwapEffectBonusBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Rainbow, IxneLix.Common.Config.EBonusType.Bonus_HRocket) , ()=>{return new SwapEffectRainbowBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_Rainbow, IxneLix.Common.Config.EBonusType.Bonus_VRocket) , ()=>{return new SwapEffectRainbowBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_HRocket, IxneLix.Common.Config.EBonusType.Bonus_HRocket) , ()=>{return new SwapEffectBonusBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_HRocket, IxneLix.Common.Config.EBonusType.Bonus_VRocket) , ()=>{return new SwapEffectBonusBonus();}},
-			{new Key(IxneLix.Common.Config.EBonusType.Bonus_VRocket, IxneLix.Common.Config.EBonusType.Bonus_VRocket) , ()=>{return new SwapEffectBonusBonus();}},
+			{IxneLix.Common.Config.EBonusType.Bonus_Rainbow, new BonusRule(2, ()=>{return new SwapEffectBonusBonus();}, ()=>{return new SwapEffectRainbowBonus();})},
+			{IxneLix.Common.Config.EBonusType.Bonus_Kite, new BonusRule(1, ()=>{return new SwapEffectKiteBonus();}, ()=>{return new SwapEffectKiteBonus();})},
+			{IxneLix.Common.Config.EBonusType.Bonus_Bomb, new BonusRule(0, ()=>{return new SwapEffectBonusBonus();}, ()=>{return new SwapEffectBonusBonus();})},
+			{IxneLix.Common.Config.EBonusType.Bonus_HRocket, new BonusRule(0, ()=>{return new SwapEffectBonusBonus();}, ()=>{return new SwapEffectBonusBonus();})},
+			{IxneLix.Common.Config.EBonusType.Bonus_VRocket, new BonusRule(0, ()=>{return new SwapEffectBonusBonus();}, ()=>{return new SwapEffectBonusBonus();})},
 		};
 
 		#endregion
@@ -107,11 +72,13 @@
 			// receives every chip in both arrays.
 			var type1 = chips0[0].Data.bonus_type;
 			var type2 = chips1[0].Data.bonus_type;
-			Func<SwapEffect> creator;
+			BonusRule rule1;
+			BonusRule rule2;
 
-			if(_effects.TryGetValue(new Key(type1, type2),out creator))
+			if(_rules.TryGetValue(type1, out rule1) && _rules.TryGetValue(type2, out rule2))
 			{
-				var effect = creator();
+				var rule = rule1.Priority >= rule2.Priority ? rule1 : rule2;
+				var effect = type1 == type2 ? rule.WithSame() : rule.WithOther();
 
 				if(effect != null)
 				{
